The test button in the e-mail settings section checks only one confirmed value per run and gives one verdict for it. To see whether the server accepts both internal and external mailboxes, an administrator has to run the test again for each address.

Please let the test dialog take several addresses separated by semicolons, with one test mail going to each. The result should say which addresses were served and which were refused, and why. One bad address must not stop the others, but a server-wide failure should end the run. Testing a single address should look as it does now.

The test handler takes whatever the dialog returns, stores it in Email and hands that same string to EmailNotificationConfiguration.SendMail in one call. If the call returns, TestMailSuccess is shown; if it throws, the catch block builds a text from the exception and shows that. So a run has exactly one outcome, however many mailboxes the user had in mind.

That matters because SMTP failures come in two kinds. A wrong server, port or password affects everybody, and one address is enough to find it. Relay rules depend on the recipient: a server may accept a local mailbox and refuse an outside one with identical settings. To see that difference today, the user has to confirm the dialog once per address and remember the answers.

The cheapest idea would be to let the user type a list and pass it on unchanged. I don't want that. How SendMail treats a string with semicolons is decided elsewhere and would have to be checked, and even if it accepts the list, the handler still gets a single return or a single exception. A verdict per address needs a call per address, so I split the text here and loop over SendMail with the arguments it already receives.

I pick the semicolon as the only separator. A comma is tempting, but the .NET mail classes give it a meaning of their own, and it is common inside display names. Text with commas and no semicolon therefore still reaches SendMail as one value, apart from trimmed outer blanks. A semicolon can also stand inside a quoted display name, so the splitter tracks double quotes and only cuts outside them. It does not interpret backslash-escaped quotes, which I consider too rare in a test dialog to justify more parsing.

Blank entries are dropped, so a trailing semicolon is harmless, and an address typed twice is used once, compared without regard to case. One case needs care: the user can confirm an empty box. At present that empty value goes to SendMail and whatever it raises is displayed. If the splitter returned an empty list, the loop would do nothing and the user would get an empty success box. So when no entry survives, the list holds the original value, null included, and SendMail judges it as before.

The next question is when to carry on after a failure. Trying every address regardless is simple, but with an unreachable server each attempt may wait for its own timeout while the form is blocked under the HourGlass. Stopping at the first exception of any kind is just as bad, because a refused mailbox would then hide the verdicts on those after it. I separate the two by exception type.

SmtpFailedRecipientException is what the mail library throws when the server turns down a recipient, and FormatException is what it throws for an address it cannot parse. Both count as being about the address, so the loop records them and continues. Anything else ends the loop. This relies on SendMail letting those exceptions through unwrapped; the present catch block already tests for SmtpException directly, so that is probably the case. If it did wrap them, the run would merely stop earlier.

FormatException has one ambiguity: a malformed sender address may raise it too. Then every entry fails with the same message. That is repetitive, but it fails quickly and the text is still correct, so I prefer it to letting one mistyped recipient cancel the rest.

The text building in the catch block is now needed in two places, per address and for errors raised before sending, such as a problem while loading the node. I move it into GetErrorMessage with the same conditions: an SmtpException wrapping a WebException or IOException gets the inner message on a second line, and a SocketException below that adds a third. The outer catch stays and calls the same method, so the two paths cannot drift apart.

For the report I want no new wording, since the texts the handler shows come from Resources and a hard-coded English sentence would stand out in a translated program. The existing TestMailSuccess followed by the served addresses is clear enough, and a refusal reads as the address, a colon and the message. A server-wide failure carries no address, because blaming the one that happened to be next would mislead. Addresses not reached after such a failure appear in neither group, which tells the user they still have no verdict.

Take two addresses, A and B, where the server accepts A and refuses B. Confirming "A; B" today sends the whole string "A; B" to SendMail and yields one box, either the success text or one error. With the new code the splitter returns A and B, delivered ends as A, and errors holds "B: " plus the server's message. The error box shows that line, then an empty line, then the success text with A beneath it. If both are accepted, the information box shows the success text followed by A and B on their own lines.

Now take just "A". The list has one entry. On success delivered has one item and errors none, so no address list is appended and the box contains exactly TestMailSuccess, with the same caption, button and icon. On refusal the prefix is skipped because the list has only one entry, and the box shows what GetErrorMessage returns, which is the text the catch block builds today. "A; a" also collapses to one entry and behaves the same way.

Some surroundings deserve attention. Email keeps the text as typed, so the whole list is offered again next time, and its comment has to speak of recipients. The comment at the top needs the new behaviour too. The boxes must open after the HourGlass is disposed, as the success box does now. The settings are still written once and loaded once, so every address is tested against the same values. Other code in the program reads the Configuration/EmailSettingsSection node of saved documents, and nothing here alters what is written to it. The dialog label stays Resources.EMail; a hint about the separator would belong in the translated texts.

A test should pin down the splitter first: a plain address, a trailing semicolon, a duplicate in different case, a quoted name containing a semicolon, and empty or null input giving back one entry. For sending, a local SMTP stub that refuses one chosen recipient would show that the later ones are still tried, and a closed port would show that only one attempt is made. Finally, the single-address texts should be compared for both success and failure, since that is the behaviour people already know.

@@ -2,9 +2,10 @@
  * Edits SMTP mail settings (server, port, sender, SSL, authentication mode and credentials) in the
  * two panels of a split container. The constructor builds the controls, marks the section not
  * ready and selects the first authentication entry, so user name and password start grayed. The
- * test button asks for a recipient and writes the current controls into a new XML configuration
- * node. It loads that node into SMTP settings, sends a test mail and reports success or the
- * chained error messages.
+ * test button asks for one or more recipients, separated by semicolons, and writes the current
+ * controls into a new XML configuration node. It loads that node into SMTP settings, sends one
+ * test mail to each recipient and reports who was served, along with the chained error messages
+ * of the mails that failed.
  */
 namespace ObtaTia.DocumentConfigurations.ConfigurationSections
 {
@@ -46,6 +47,12 @@
 		private CheckComboConfig Authentication;
 		private SimpleButton simpleButtonTest;
 
+		/// <summary>
+		/// Separates the recipients in the test dialog. A comma is left alone, because it is common
+		/// in display names.
+		/// </summary>
+		private const char RecipientSeparator = ';';
+
 		public EmailSettingsSection()
 			: base()
 		{
@@ -83,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Recipient last confirmed in the test dialog, offered again as the default; null until
-		/// the first confirmed dialog.
+		/// Recipients last confirmed in the test dialog, kept as typed and offered again as the
+		/// default; null until the first confirmed dialog.
 		/// </summary>
 		private string Email = null;
 
@@ -96,6 +103,7 @@
 				if (d.ShowDialog(this) == DialogResult.OK)
 				{
 					this.Email = d.Value;
+					var recipients = SplitRecipients(this.Email);
 
 					var root = new XmlDocument();
 					var parentNode = XmlDataHelper.GetCreateConfigurationNode(root);
@@ -112,47 +120,146 @@
 					// if they are unsaved.
 					c.Load(root);
 
+					var delivered = new List<string>();
+					var errors = new List<string>();
+
 					using (HourGlass h = new HourGlass())
 					{
-						EmailNotificationConfiguration.SendMail(
-                            c,
-                            this.Email,
-                            Resources.TestMailSubject,
-							String.Format(Resources.TestMailBody, Global.ApplicationName));
+						SendTestMails(c, recipients, delivered, errors);
 					}
 
-					MessageBox.Show(this, Resources.TestMailSuccess, Global.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					var report = BuildTestReport(delivered, errors);
+					if (errors.Count > 0)
+					{
+						Global.DisplayError(this, report);
+					}
+					else
+					{
+						MessageBox.Show(this, report, Global.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-                var m = ex.Message;
-
-				// An SmtpException wrapping a WebException or IOException adds that inner message
-				// on a new line. A SocketException below that adds a third line.
-				if (ex is System.Net.Mail.SmtpException)
-                {
-					if (ex.InnerException is WebException
-						|| ex.InnerException is IOException)
-                    {
-						m += String.Format("\n{0}", ex.InnerException.Message);
-						if (ex.InnerException.InnerException is SocketException)
-						{
-							m += String.Format("\n{0}", ex.InnerException.InnerException.Message);
-						}
+				Global.DisplayError(this, GetErrorMessage(ex));
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Splits the dialog text at separators outside double quotes. Blank and repeated entries
+		/// are dropped; if nothing is left, the list holds the original value.
+		/// </summary>
+		private static List<string> SplitRecipients(string value)
+		{
+			var recipients = new List<string>();
+			var text = value ?? String.Empty;
+			var start = 0;
+			var quoted = false;
+
+			for (var i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length && text[i] == '"')
+				{
+					quoted = !quoted;
+				}
+
+				if (i == text.Length || (text[i] == RecipientSeparator && !quoted))
+				{
+					var entry = text.Substring(start, i - start).Trim();
+					start = i + 1;
+
+					if (entry.Length > 0
+						&& !recipients.Exists(r => String.Equals(r, entry, StringComparison.OrdinalIgnoreCase)))
+					{
+						recipients.Add(entry);
 					}
 				}
-                Global.DisplayError(this, m);
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			}
+
+			if (recipients.Count == 0)
+			{
+				recipients.Add(value);
+			}
+			return recipients;
+		}
+
+		/// <summary>
+		/// Sends one test mail per recipient. A refused or malformed address is recorded and the
+		/// next one is tried; any other error would hit every recipient, so it ends the run.
+		/// </summary>
+		private static void SendTestMails(EmailSmtpSettings settings, List<string> recipients, List<string> delivered, List<string> errors)
+		{
+			var body = String.Format(Resources.TestMailBody, Global.ApplicationName);
+
+			foreach (var recipient in recipients)
+			{
+				try
+				{
+					EmailNotificationConfiguration.SendMail(settings, recipient, Resources.TestMailSubject, body);
+					delivered.Add(recipient);
+				}
+				catch (Exception ex)
+				{
+					var m = GetErrorMessage(ex);
+					if (!(ex is System.Net.Mail.SmtpFailedRecipientException || ex is FormatException))
+					{
+						errors.Add(m);
+						break;
+					}
+					errors.Add(recipients.Count > 1 ? String.Format("{0}: {1}", recipient, m) : m);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the errors first, then the success text. The served addresses follow it unless
+		/// the run had a single result.
+		/// </summary>
+		private static string BuildTestReport(List<string> delivered, List<string> errors)
+		{
+			var report = new StringBuilder(String.Join("\n", errors.ToArray()));
+
+			if (delivered.Count > 0)
+			{
+				if (errors.Count > 0)
+				{
+					report.Append("\n\n");
+				}
+				report.Append(Resources.TestMailSuccess);
+
+				if (delivered.Count + errors.Count > 1)
+				{
+					report.Append("\n").Append(String.Join("\n", delivered.ToArray()));
+				}
+			}
+			return report.ToString();
+		}
+
+		private static string GetErrorMessage(Exception ex)
+		{
+			var m = ex.Message;
+
+			// An SmtpException wrapping a WebException or IOException adds that inner message
+			// on a new line. A SocketException below that adds a third line.
+			if (ex is System.Net.Mail.SmtpException
+				&& (ex.InnerException is WebException || ex.InnerException is IOException))
+			{
+				m += String.Format("\n{0}", ex.InnerException.Message);
+				if (ex.InnerException.InnerException is SocketException)
+				{
+					m += String.Format("\n{0}", ex.InnerException.InnerException.Message);
+				}
+			}
+			return m;
 		}
 
 		/// <summary>
